A new label design saved without the default flag stays non-default even when no active design prints by default, so a shop can have designs and no default. A new active design should become the default in that case. Amendments should keep the flag exactly as sent.

IsDefault is currently request.IsDefault && request.IsActive, so the flag depends only on what the request says. The store is asked which other design holds the default only when the design being saved is already set to be the default. Someone who creates the shop's first design and overlooks the flag ends up with an active design and no default, and has to come back and amend it. The information needed to avoid that is in the design store, which this operation already holds.

I settle this where the design is built from the request, because whatever is saved or audited later should carry the final value and not a corrected copy. An active design is the default if the request says so, or if it is new and the place is vacant. A new design is one whose request.Uid is Guid.Empty. I limit the rule to new designs on purpose: if it also covered amendments, the next amendment of an active design after clearing the flag on the only default would set it again, and the user could never keep to having none. Reactivating an archived design therefore doesn't claim the place either.

Vacant means that no design is both active and default. The store's full list probably includes archived designs, and an archived one still carrying the flag should not block a new design from printing by default. request.IsActive is tested first and request.IsDefault next, so the store is read for this only when the answer depends on it.

Take a request with an empty Uid, IsActive true and IsDefault false, in a shop with no default. Today it gives false; with the new rule it gives true. If another active default exists, both give false. Tests should pin down those two cases, plus a new inactive design staying non-default, an archived flag holder not counting, and an amendment of the sole default with the flag cleared staying cleared. One visible consequence is that a saved design can be the default though the caller sent false, so a screen that keeps its own copy should probably reload after saving.

@@ -90,8 +90,11 @@
 			Name = request.Name.Trim(),
 			PresetCode = prior?.PresetCode ?? string.Empty,
 
-			// Only an active design prints by default.
-			IsDefault = request.IsDefault && request.IsActive,
+			// Only an active design prints by default. A new one takes the place when no design
+			// holds it, so a shop's first design prints without a second visit to flag it. An
+			// amendment is taken at its word, so the flag can still be cleared.
+			IsDefault = request.IsActive
+				&& (request.IsDefault || (request.Uid == Guid.Empty && DefaultIsVacant())),
 		};
 
 		// Stock and name are checked only for an active design, so archiving one whose stock has
@@ -163,4 +166,11 @@
 		LabelStocks.Find(stockCode) is not null
 		|| (LabelDesignRules.IsCustomStockCode(stockCode, out Guid uid)
 			&& this.stocks.ByUid(uid) is { IsActive: true });
+
+	/// <summary>
+	/// Whether no active design prints by default. An archived design still carrying the flag
+	/// does not count, because only an active one can hold the place.
+	/// </summary>
+	private bool DefaultIsVacant() =>
+		!this.designs.All().Any(other => other.IsActive && other.IsDefault);
 }
